While an explosion plays, every flash and shockwave looks up its renderers, materials and transforms again each frame and addresses the tint by name, even though these stay the same for the effect's short life. Make the per-frame animation cheaper so that several simultaneous explosions cost less. Tint, scale and spin must look as they do now. An effect may keep using the materials its targets have when it starts.

Both animation routines run every frame, and most of their work besides the arithmetic is finding things again. The flash calls GetComponent<Renderer>() and sharedMaterial just to set one colour, and it goes through targetObject.transform three times. The shockwave does the component and material lookup twice, once per ring, and reads the two transforms four times in total. Each SetColor also passes the string "_TintColor", which Unity has to turn into a property identifier on every call. None of these answers is expected to change between frames.

Start already fetches the first target's shared material to read the starting tint, so that is the natural place to keep it. I hold on to that material and, for the shockwave only, the second ring's material as well. The flash has no use for targetObject2, and it may well be unassigned there, so reading it unconditionally would risk breaking a working setup. The property identifier is the same for every instance, so a static field filled through Shader.PropertyToID fits. I keep writing to the shared material and do not switch to per-renderer materials or property blocks, because that would change which renderers pick up the fade.

The two rings may well use the same material. In that case the present code writes an identical colour to it twice per frame, and one write is enough. Take a shockwave with opacityTimer at 0.5: the alpha is 0.25. Today that value goes through two component lookups and two named writes. Afterwards it takes no component lookup and one write by identifier if the rings share a material, or two writes if they do not. In both cases each material ends the frame with alpha 0.25. A flash at the same point gets alpha 0.5 before and after, with a single write either way.

The transforms only need a local variable within each routine, so I fetch each one once per frame and leave the order of scaling and rotating alone. Camera.main stays a per-frame call: the active camera can change during a flash, and a stored one would leave the flash facing the wrong way. The rings' accumulated rotation is still applied in full each frame, with the second ring turning by the negative angle.

Two differences are worth knowing. If other code assigns a new shared material to a target midway through the effect, the fade keeps going to the material found at the start; I think that is unlikely here, but it should be checked. A shockwave whose second ring lacks a renderer now fails in Start instead of during the first animated frame. A test should step a shockwave with shared and with distinct ring materials and compare tint, scale and rotation after each frame, and it should run a flash with no second target assigned.

@@ -26,6 +26,13 @@
     float rotation;
     float size = 0.01f;
     Color color;
+    static readonly int TintColorId = Shader.PropertyToID("_TintColor");
+    /// <summary>
+    /// Shared materials of the targets, looked up once in Start. The second one is set for
+    /// Shockwave only.
+    /// </summary>
+    Material tintMaterial;
+    Material tintMaterial2;
 
     void Start()
     {
@@ -46,7 +53,12 @@
                 ComponentUpdate = Update_Shockwave;
                 break;
         }
-        color = targetObject.GetComponent<Renderer>().sharedMaterial.GetColor("_TintColor");
+        tintMaterial = targetObject.GetComponent<Renderer>().sharedMaterial;
+        color = tintMaterial.GetColor(TintColorId);
+        if (componentType == ComponentType.Shockwave)
+        {
+            tintMaterial2 = targetObject2.GetComponent<Renderer>().sharedMaterial;
+        }
     }
 
     void Update()
@@ -72,12 +84,13 @@
             opacity = Mathf.Lerp(1, 0, opacityTimer);
         }
         color.a = opacity;
-        targetObject.GetComponent<Renderer>().sharedMaterial.SetColor("_TintColor", color);
-        targetObject.transform.localScale = new Vector3(size, 1, size);
+        tintMaterial.SetColor(TintColorId, color);
+        Transform flash = targetObject.transform;
+        flash.localScale = new Vector3(size, 1, size);
         // Turns toward the camera, then tilts 90 degrees so the local up axis faces it, which is
         // why the scale uses x and z.
-        targetObject.transform.LookAt(Camera.main.transform.position);
-        targetObject.transform.Rotate(Vector3.left, 90);
+        flash.LookAt(Camera.main.transform.position);
+        flash.Rotate(Vector3.left, 90);
         if (size >= effectSize)
         {
             Destroy(targetObject);
@@ -96,13 +109,20 @@
         // Shockwave alpha starts at 0.5, not 1.
         opacity = Mathf.Lerp(0.5f, 0, opacityTimer);
         color.a = opacity;
-        targetObject.GetComponent<Renderer>().sharedMaterial.SetColor("_TintColor", color);
-        targetObject.transform.localScale = new Vector3(size, size, 1);
-        targetObject.transform.Rotate(Vector3.forward, rotation);
-        targetObject2.GetComponent<Renderer>().sharedMaterial.SetColor("_TintColor", color);
-        targetObject2.transform.localScale = new Vector3(size, size, 1);
+        tintMaterial.SetColor(TintColorId, color);
+        // Rings that share one material need only one write.
+        if (tintMaterial2 != tintMaterial)
+        {
+            tintMaterial2.SetColor(TintColorId, color);
+        }
+        Vector3 scale = new Vector3(size, size, 1);
+        Transform ring = targetObject.transform;
+        ring.localScale = scale;
+        ring.Rotate(Vector3.forward, rotation);
+        Transform ring2 = targetObject2.transform;
+        ring2.localScale = scale;
         // The opposite sign spins the second ring the other way.
-        targetObject2.transform.Rotate(Vector3.forward, -rotation);
+        ring2.Rotate(Vector3.forward, -rotation);
         if (size >= effectSize)
         {
             Destroy(targetObject);
